Cancelling the test result dialog keeps any text or chart color picked while it was open, although every other field is left untouched. Closing without OK should leave the test result with the colors it had on opening, so that Cancel really means cancel.

The comment on buttonOK_Click states the present behavior plainly: Cancel leaves the fields untouched, but not colors picked earlier. Name, mode and the rest reach the item only through FillControlsToItem on OK, while a picked color is already on _testResult by then. TestResultEditForm_FormClosing only saves the window state, so nothing undoes that write. Take an item whose text color is #FF0000: the user picks #00FF00 and cancels. Today the item stays at #00FF00; with the new lines it goes back to #FF0000. If the user clicks OK instead, it stays at #00FF00 in both cases.

I could hold picked colors in the form and copy them over on OK, but the color previews and pickers probably all work from the item directly, so that would touch far more code for the same result. Remembering the two colors in TestResultEditForm_Load and putting them back on closing is smaller and leaves picking as it is. Load runs before the user can pick anything, and the item is already set there. One caller hands over a clone, which it probably discards on cancel, but the dialog should not depend on every caller doing so.

The closing handler is the right spot because it covers the Cancel button, the window's close box and any other close whose DialogResult is not OK. The OK button carries DialogResult.OK, so accepted colors survive. If an earlier handler has already cancelled the close, the form stays open and the picked colors must stay too, hence the check on e.Cancel. I write a color back only when it differs from the remembered one, so a dialog cancelled without any picking writes nothing to the item. The comment on buttonOK_Click becomes false and has to change with this.

A test should pin down that a changed text color and a changed chart color both return to their initial values after a cancelled close, including an initial color of Color.Empty, and that both picks remain after OK. How the color setter treats Color.Empty still has to be checked.

@@ -49,6 +49,11 @@
         /// The item being edited, set by Initialize; nearly every method here dereferences it.
         /// </summary>
         private TestResult _testResult;
+        /// <summary>
+        /// Colors of the item when the form loaded; put back when the form closes without OK.
+        /// </summary>
+        private Color _initialTextColor;
+        private Color _initialChartColor;
 
         #endregion
 
@@ -244,6 +249,9 @@
 
             CenterToParent();
 
+            _initialTextColor = _testResult.TextColorInfo.Color;
+            _initialChartColor = _testResult.ChartColorInfo.Color;
+
             InitiallyFillLists();
             FillItemToControls();
             updateUITimer.Start();
@@ -253,11 +261,21 @@
         private void TestResultEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             WinFormsPersistanceHelper.SaveState(this);
+
+            // Picked colors are already on the item, so closing without OK has to undo them.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                if (_testResult.TextColorInfo.Color != _initialTextColor)
+                    _testResult.TextColorInfo.Color = _initialTextColor;
+
+                if (_testResult.ChartColorInfo.Color != _initialChartColor)
+                    _testResult.ChartColorInfo.Color = _initialChartColor;
+            }
         }
 
         /// <summary>
         /// The button already carries DialogResult.OK, so the values are copied back before the
-        /// dialog closes; Cancel leaves the fields untouched, but not colors picked earlier.
+        /// dialog closes; Cancel leaves the fields untouched, and FormClosing restores the colors.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
